The static helpers of UIEquipment repeat themselves. The bag ordering spells out "the player holds some of this goods" three times in two lines, and handles its two "larger value first" rules in two different ways, so the sort direction has to be worked out separately for each. The lookup by id goes back to the shared goods table for every step. The comment on updateTime also retells part of the ordering and leaves out that held goods come first. Make each rule appear once and read plainly. Ordering and lookup results must stay exactly as they are.

Comparetor decides the order through three criteria: held goods before goods the player has none of, then the later updateTime, then the smaller equipId. The result is right, but the first criterion is hard to read. It tests haveCount > 0 on both sides to see whether they differ, then tests it on a once more to choose between -1 and 1. The second criterion has another shape: it checks for inequality and then calls CompareTo with the operands swapped. Both mean "descending", and nothing in the code says so.

What "held" means is therefore buried inside the comparison. If that meaning ever changes, three expressions have to change together, and missing one could make the comparison inconsistent, which is an unpleasant thing to hand to a sorted container. I give the test a name as a small private property, IsHeld, next to InitByGoods, which is where haveCount gets its value. I keep it private because only the ordering here needs it, and the class gains no new public surface from a tidy-up.

For the direction I want one place that swaps the operands. A private generic CompareDescending, constrained to IComparable of its own type, serves both the bool and the long. Booleans sort false before true, so descending order puts held goods first, which is the existing rule. I could write b.IsHeld.CompareTo(a.IsHeld) inline instead, but then the reader has to notice the swapped letters twice, and that is the awkwardness I am trying to remove. The constraint also keeps the call typed, so the values are not boxed on each comparison.

With that in hand, Comparetor becomes a chain: take the result of the first criterion, and move on to the next only while the result is zero. Take a with haveCount 2, updateTime 100 and equipId 7, and b with haveCount 0, updateTime 500 and equipId 3. Today the held tests differ and a is held, so the answer is -1. In the new form CompareDescending(true, false) evaluates false.CompareTo(true), which is also -1, and b's later time is never consulted.

If b holds some too, the present code reaches the times and returns 500 compared with 100, which is 1, so b goes first. The new chain gets 0 from the held step and then the same 1 from the times. If the times are also equal, both versions fall through to 7 - 3 and return 4. I leave that subtraction alone on purpose: ids are probably small positive numbers, and switching to CompareTo would change the returned magnitude for no gain in this work. A zero or negative haveCount counts as not held before and after.

GetEquipById names StaticData.equipList_Handle three times, for the null check, the key check and the read. Holding it in a local makes it plain that all three steps concern the same table. A TryGetValue would be shorter still, but the table is an OrderDictionary, and I would have to check that it offers one, so I stay with ContainsKey and the indexer that are already in use. A missing table or an unknown id still gives null, and I state that in a summary because callers have to know it.

The comment on updateTime says the bag shows the newest first, which is only half the rule, since a held item with an old time still precedes an unheld one with a recent time. I point it at Comparetor, whose summary already gives the full order. StaticData passes Comparetor to the OrderDictionary constructor, so its name and signature have to stay as they are.

A test should pin the order on the cases above: held against not held with the times pulling the other way, both held with different times, and a full tie settled by id. Swapping the arguments should flip the sign each time, and comparing an item with itself should give zero. For the lookup, a known id, an unknown id and an absent table cover every path.

@@ -39,7 +39,7 @@
         public int haveCount;
         public int maxStorage;
         /// <summary>
-        /// When the count last changed (Utils.Time.GetTime()); the bag shows the newest first.
+        /// When the count last changed (Utils.Time.GetTime()); see Comparetor for the order.
         /// </summary>
         public long updateTime;
         public string equipCaption;
@@ -56,6 +56,14 @@
             maxStorage = dictGoods.MaxStorage;
         }
 
+        /// <summary>
+        /// Whether the player holds at least one of this goods.
+        /// </summary>
+        private bool IsHeld
+        {
+            get { return haveCount > 0; }
+        }
+
         public void InitByGoods(InstPlayerGoods goods)
         {
             haveCount = goods.GoodsNum;
@@ -66,18 +74,23 @@
         /// </summary>
         public static int Comparetor(UIEquipment a, UIEquipment b)
         {
-            if ((a.haveCount > 0) != (b.haveCount > 0))
-                return a.haveCount > 0 ? -1 : 1;
-            if (a.updateTime != b.updateTime)
-                return b.updateTime.CompareTo(a.updateTime);
-            return a.equipId - b.equipId;
+            int order = CompareDescending(a.IsHeld, b.IsHeld);
+            if (order == 0)
+                order = CompareDescending(a.updateTime, b.updateTime);
+            if (order == 0)
+                order = a.equipId - b.equipId;
+            return order;
         }
 
+        /// <summary>
+        /// The goods with this id, or null when there is no table or no such id in it.
+        /// </summary>
         public static UIEquipment GetEquipById(int id)
         {
-            if (StaticData.equipList_Handle == null || !StaticData.equipList_Handle.ContainsKey(id))
+            var goodsTable = StaticData.equipList_Handle;
+            if (goodsTable == null || !goodsTable.ContainsKey(id))
                 return null;
-            return StaticData.equipList_Handle[id];
+            return goodsTable[id];
         }
 
         /// <summary>
@@ -87,5 +100,13 @@
         {
             StaticData.AddEquipment(StaticData.dropGoodsKit.DropItemList);
         }
+
+        /// <summary>
+        /// Compares so that the larger value comes first; true counts as larger than false.
+        /// </summary>
+        private static int CompareDescending<T>(T a, T b) where T : System.IComparable<T>
+        {
+            return b.CompareTo(a);
+        }
     }
 }
